The headless core is meant for tests and offline runs, but it gives no help in finding where two runs stop agreeing. It remembers only the latest state hash, so anyone checking determinism has to collect hashes by hand and line them up afterwards. A run should be able to keep its hashes on request, be checked against the hashes of an earlier run, and say at which tick the first mismatch occurs and how many hashes were compared. It should also be possible to stop stepping once a mismatch is found. Existing behaviour and defaults must not change.

The driver already does the expensive part of a determinism check. When a snapshot arrives on a tick that is a multiple of StateHashIntervalTicks, it computes a hash over the snapshot, the context and the systems, stores it in LastStateHash and raises StateHashGenerated. Nothing beyond that single value is kept, so each new hash overwrites the one before it.

That is awkward for the question people most want answered in an offline run: do two runs with the same seed and inputs stay identical, and if not, where do they part? Comparing LastStateHash at the end answers only the first half. To answer the second, every caller has to subscribe to StateHashGenerated, build a list for each run, and write the matching loop. I would rather have that in the driver once, where the hash is produced.

Take a run with the default interval of 10 where the hashes at ticks 10, 20 and 30 are 100, 200 and 300, and a second run that gives 100, 200 and 999. Today, after tick 30, the second core holds 999 in LastStateHash and that is all. A caller holding the first run's 300 learns that something differs, but not whether the trouble began at tick 30 or was already there at tick 10.

With the new code, the first run records its three samples and the second takes them as its reference. At ticks 10 and 20 the values match and the compared count goes to 2. At tick 30 the count becomes 3, FirstDivergence holds tick 30 with expected 300 and actual 999, and StateHashDiverged fires once. LastStateHash is still 999, and StateHashGenerated still delivers the same tick and hash as before.

Recording has to be opt-in. The trace grows for as long as the run lasts, and a long soak run that only reads LastStateHash should not start holding memory it never asked for. So RecordStateHashes starts as false, and the comparison does not depend on it: a core can check itself against a reference without keeping its own trace.

I considered comparing the two traces only after both runs finish, with a static helper over two lists. It would be smaller, but it finds the mismatch once the simulation has long moved past it. Comparing as each hash is made lets the driver halt close to the fault while Context and Systems still hold the state that produced it, which is what someone debugging wants. That is also why a stepping method that ends on the first divergence belongs here.

Matching by position in the list would be the simplest rule, but it breaks when the two runs use different intervals. If the reference was taken every 10 ticks and the checked run hashes every 20, the second reference sample belongs to tick 20 while the run's second hash belongs to tick 40. I match on tick instead, moving a cursor past reference samples older than the current tick. In that example ticks 20 and 40 are compared and ticks 10 and 30 are passed over.

A dictionary keyed by tick would also handle that, but the handler is driven by snapshot events, and nothing in it rules out two snapshots carrying the same tick. A dictionary would silently keep one of them. The cursor consumes samples in order, so two hashes on one tick are compared with two reference samples on that tick, first with first and second with second.

The cursor only works if the reference never goes backwards in tick, so a reference out of order is rejected with an ArgumentException before any state is touched. Equal neighbouring ticks are allowed for the reason above. An arena reset probably leaves the tick counter alone; if it ever rewound it, a recorded trace would be refused as a reference, and that still has to be checked.

Skipping unmatched ticks carries a risk: a check that compares nothing looks like a clean pass. With an interval of 0 no hash is made at all, and a reference covering only ticks 1 to 9 never meets a hash at the default interval. ComparedStateHashCount exists for this, so a test can assert that it is above zero as well as that FirstDivergence is null.

Only the first mismatch is kept. Once state has drifted, later hashes will almost certainly differ too, and raising an event for each would bury the useful tick. Later hashes are still counted as compared. Supplying a new reference clears the cursor, the count and the recorded divergence together, and an empty one simply turns comparison off.

Order inside the snapshot handler matters to subscribers. I update the trace and the comparison before raising StateHashGenerated, so a listener that looks at StateHashTrace or FirstDivergence sees this tick included. StateHashDiverged comes next, and SnapshotGenerated stays last, so the existing two events keep their relative order. The reference is copied on the way in, so passing another core's trace is safe even if that core goes on recording.

StepUntilDivergence takes an upper bound, because a healthy run would otherwise never return. It refuses a negative bound, does nothing if a divergence is already recorded, and always completes the step in which the mismatch appears rather than leaving a tick half run. Since hashes are made only at the interval, the real fault may lie anywhere after the last matching hash; setting StateHashIntervalTicks to 1 in both runs narrows it as far as the snapshot rate allows.

A test should record one run, feed it to a second core with the same seed and expect no divergence with a positive count. It should then alter one sample and expect that tick, both hash values, a single event and an early stop. Further cases worth pinning are differing intervals, an out-of-order reference, replacing a reference after a mismatch, and an empty trace when recording is left off.

@@ -3,11 +3,13 @@
  * and offline runs. Queued mutations run first, then the tick counter and elapsed game time
  * advance, then every stage in the authoritative schedule runs in order. Any arena resets
  * requested during the tick are carried out at the end. Snapshot events from the systems are
- * counted, turned into state hashes at a set interval and passed on to subscribers. Dispose only
- * unsubscribes from the system events.
+ * counted, turned into state hashes at a set interval and passed on to subscribers. The hashes can
+ * be recorded and compared with those of an earlier run to find the first tick at which the two
+ * differ. Dispose only unsubscribes from the system events.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using BrileTec.Simulation.Core;
 using BrileTec.Simulation.Input;
@@ -15,6 +17,12 @@
 using BrileTec.Simulation.Systems;
 
 namespace BrileTec.Simulation.Headless;
+
+/// <summary>The authoritative state hash computed for one tick.</summary>
+public readonly record struct StateHashSample(int Tick, ulong Hash);
+
+/// <summary>A tick whose state hash differs from the one the reference run produced.</summary>
+public readonly record struct StateHashDivergence(int Tick, ulong Expected, ulong Actual);
 
 /// <summary>
 /// Simulation driver without timers or network loop. Every <see cref="Step()"/>
@@ -27,6 +35,7 @@
     private readonly SimulationTickStageRunner _stageRunner;
     private readonly StateHashService _stateHashService = new();
     private readonly ConcurrentQueue<Action> _mutationQueue = new();
+    private readonly List<StateHashSample> _stateHashTrace = new();
     private readonly TimeSpan _tickSpan;
     private readonly int _tickRate;
 
@@ -34,6 +43,9 @@
     private bool _pendingWaveReset;
     private int _totalCommandsEnqueued;
     private int _totalSnapshots;
+    private List<StateHashSample> _expectedHashes = new();
+    // Index of the first reference sample that has not been compared or passed over yet.
+    private int _nextExpected;
 
     public HeadlessSimulationCore(ulong seed, int tickRate = 50, bool enableArmyCombat = false)
     {
@@ -70,11 +82,38 @@
     /// </summary>
     public event Action<int, ulong> StateHashGenerated;
 
+    /// <summary>
+    /// Fires once per reference, at the first hash that differs from the one given to
+    /// <see cref="ExpectStateHashes"/>.
+    /// </summary>
+    public event Action<StateHashDivergence> StateHashDiverged;
+
     /// <summary>Last computed state hash; stays 0 until the first hash interval elapses.</summary>
     public ulong LastStateHash { get; private set; }
 
     /// <summary>How often (in ticks, 0 = disabled) the authoritative state hash is computed and published.</summary>
     public int StateHashIntervalTicks { get; set; } = 10;
+
+    /// <summary>
+    /// Whether computed hashes are kept in <see cref="StateHashTrace"/>. Off by default, since the
+    /// trace grows for as long as the run lasts.
+    /// </summary>
+    public bool RecordStateHashes { get; set; }
+
+    /// <summary>
+    /// Hashes recorded so far, oldest first. This is a live view, so it should be read between
+    /// steps.
+    /// </summary>
+    public IReadOnlyList<StateHashSample> StateHashTrace => _stateHashTrace;
+
+    /// <summary>
+    /// Number of hashes compared with the current reference. While it is 0, a missing
+    /// <see cref="FirstDivergence"/> proves nothing.
+    /// </summary>
+    public int ComparedStateHashCount { get; private set; }
+
+    /// <summary>First mismatch with the current reference, or null if none was found.</summary>
+    public StateHashDivergence? FirstDivergence { get; private set; }
 
     public int CurrentTick => _context.CurrentTick;
     public int TickRate => _tickRate;
@@ -100,6 +139,30 @@
     public bool EnsurePlayer(int playerId, string username)
         => _systems.EnsurePlayer(playerId, username, 0, false);
 
+    /// <summary>
+    /// Compares the hashes of all further ticks with those of an earlier run, usually its
+    /// <see cref="StateHashTrace"/>. Only ticks hashed in both runs are compared, so the two may
+    /// use different intervals. Any previous reference and its result are dropped, and an empty
+    /// reference turns the comparison off.
+    /// </summary>
+    public void ExpectStateHashes(IEnumerable<StateHashSample> reference)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        // Copied, because the trace handed in may keep growing while its own run goes on.
+        var expected = new List<StateHashSample>(reference);
+        for (var i = 1; i < expected.Count; i++)
+        {
+            // Equal ticks are fine, as one tick may be hashed more than once.
+            if (expected[i].Tick < expected[i - 1].Tick)
+                throw new ArgumentException("Reference hashes must be in tick order.", nameof(reference));
+        }
+
+        _expectedHashes = expected;
+        _nextExpected = 0;
+        ComparedStateHashCount = 0;
+        FirstDivergence = null;
+    }
+
     public void Step()
     {
         // Only the mutations present at the start are drained, so a mutation that queues another
@@ -137,6 +200,21 @@
             Step();
     }
 
+    /// <summary>
+    /// Steps until a hash differs from the reference or <paramref name="maxTicks"/> ticks have
+    /// run. The step that reveals the mismatch is always completed. Does not step at all if a
+    /// divergence is already known.
+    /// </summary>
+    /// <returns>True if the run has diverged from the reference.</returns>
+    public bool StepUntilDivergence(int maxTicks)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxTicks);
+        for (var i = 0; i < maxTicks && !FirstDivergence.HasValue; i++)
+            Step();
+
+        return FirstDivergence.HasValue;
+    }
+
     private void OnGameResetRequested() => _pendingWaveReset = true;
 
     private void OnSnapshotGenerated(WorldStateSnapshot snapshot)
@@ -147,9 +225,39 @@
         if (StateHashIntervalTicks > 0 && snapshot.Tick % StateHashIntervalTicks == 0)
         {
             LastStateHash = _stateHashService.Compute(snapshot, _context, _systems);
+            // Trace and comparison are updated first, so hash subscribers see this tick in both.
+            if (RecordStateHashes)
+                _stateHashTrace.Add(new StateHashSample(snapshot.Tick, LastStateHash));
+            var divergence = CompareWithReference(snapshot.Tick, LastStateHash);
+
             StateHashGenerated?.Invoke(snapshot.Tick, LastStateHash);
+            if (divergence.HasValue)
+                StateHashDiverged?.Invoke(divergence.Value);
         }
         SnapshotGenerated?.Invoke(snapshot);
+    }
+
+    /// <summary>
+    /// Checks one hash against the reference. Returns a value only for the first mismatch, because
+    /// once the state has drifted the later hashes say nothing new.
+    /// </summary>
+    private StateHashDivergence? CompareWithReference(int tick, ulong actual)
+    {
+        // Reference ticks that this run did not hash are passed over.
+        while (_nextExpected < _expectedHashes.Count && _expectedHashes[_nextExpected].Tick < tick)
+            _nextExpected++;
+
+        if (_nextExpected >= _expectedHashes.Count || _expectedHashes[_nextExpected].Tick != tick)
+            return null;
+
+        var expected = _expectedHashes[_nextExpected].Hash;
+        _nextExpected++;
+        ComparedStateHashCount++;
+        if (expected == actual || FirstDivergence.HasValue)
+            return null;
+
+        FirstDivergence = new StateHashDivergence(tick, expected, actual);
+        return FirstDivergence;
     }
 
     /// <summary>
